The Upgrade scene shows only the drops that Level1 has saved in PlayerPrefs. Opening it with drops in hand means playing Level1 first, or writing PlayerPrefs keys by hand with the right drop names. A mistyped name or a negative count then fails silently and the panel shows nothing. I want a supported way to stock the scene with chosen drop counts, by name or by position in the drop list, before it is built. The stock should apply to the next Upgrade visit only, so that later visits still show what combining left. A misspelt drop should fail loudly.

Today `Upgrade()` builds the canvas, the owned-drops panel and the twelve drop prefabs from `DropNames`. The header comment says the panel shows whatever drops sit in PlayerPrefs, and that Level1 saves them under the same names. The file has no way to put drops there itself. Anyone who wants to open the Upgrade scene holding a given set of drops has two routes. They can play through Level1 until the right enemies die, or they can call `PlayerPrefs.SetInt` with a drop name as the key. The tests take the second route: they write `Scenes.DropNames[drop]` keys directly before loading the scene.

The second route is workable but fragile. The key is a bare string, so a typo like "Bolts" writes a key nothing reads, and the panel stays empty with no error. A negative count is stored as happily as a positive one. Whatever these counts mean in the scene, they belong to this file, because `DropNames` is defined here and its own comment names the strings as PlayerPrefs keys. So the option fits in `Scenes`, next to `DropNames`.

My plan is a small public entry point, `StockDrop`, with two forms. One takes a drop name and one takes its index in `DropNames`, since callers already think in indexes. The name form checks the name with `DropNames.Contains` and throws an `ArgumentException` for an unknown one. It throws an `ArgumentOutOfRangeException` for a negative count. A count of zero is allowed, because stocking zero is a sensible way to empty a drop Level1 left behind. A second call for the same drop replaces the earlier count rather than adding to it, which keeps the result easy to predict. The index form just looks the name up and delegates, so an index past the end throws the array's own out-of-range exception. The counts wait in a private dictionary until the scene is built.

When should the stock be written? I considered writing straight into PlayerPrefs inside `StockDrop`. That would differ little from the present hand-written keys, except for the validation. It would also make the option indistinguishable from a save. Holding the stock until `Upgrade()` runs makes it clearly a "next visit" setting. It also lets the stock be cleared in one place.

Clearing is the important part. `Upgrade()` runs every time the scene loads, since the static constructor hooks `sceneLoaded` to `Build`. If the stock were written on every build, a player who combines drops and later comes back would have the consumed drops restored. That would quietly defeat the machine. So the stock is written once, over whatever Level1 saved, and then emptied. I also add `ClearStock` so that a caller who stocked drops and changed their mind, or a test fixture tearing down, can discard them. Otherwise they would leak into a later Upgrade load through the static dictionary.

The write has to happen before anything else in `Upgrade()`. The owned-drops panel and its `aDrop` prefabs are created further down. The panel probably reads the counts only when it is opened, but putting `WriteStock()` as the first line removes any doubt about order. I use only `PlayerPrefs.SetInt`, the same call Level1 and the tests already rely on. I do not add a save call the host may not provide.

Here is one example. Level1 has saved Bolt = 2, and nothing is stocked. With the present lines the panel shows Bolt with 2. With the new lines `WriteStock` finds an empty dictionary, writes nothing, and the panel still shows 2. Now take `StockDrop(1, 3)` and `StockDrop("Battery", 1)` before loading the scene. Today there is no such call. With the new lines the Bolt key becomes 3 and the Battery key becomes 1 before the panel is built, and the stock is empty again afterwards. If the player then combines and leaves, the next visit shows the reduced counts, not 3 and 1. `StockDrop("Bolts", 1)` throws at once instead of writing a dead key.

Existing callers are untouched. `DropNames` keeps its name, order and contents, which the bonus, level and upgrade tests index into. Nothing stocked means nothing is written, so a test that sets PlayerPrefs itself sees exactly what it sees now. The header comment needs a mention of the new route, since its sentence about the drops coming from Level1 is no longer the whole story. The new helpers need `System` for the exception types and `System.Collections.Generic` for the dictionary. `System.Linq` is already imported for `Contains`.

The tests should pin down several things. Stocked counts appear on the drop tiles after loading Upgrade. Stock overrides a count already saved. A second load without stocking keeps the post-combine counts. `ClearStock` before loading leaves PlayerPrefs as it was. An unknown name or a negative count throws. The index form and the name form should give the same key for, say, index 1 and "Bolt".

I am deliberately leaving the rest of the scene alone. That covers the prefab descriptions, the `PlayerPref_ID` bits, the panels and the available-AP text. None of them needs to change for drops to be stocked, and any of those texts could be relied on by the upgrade tests.

@@ -1,7 +1,9 @@
 // The Upgrade scene: the canvas with UpgraeUI_Contorler (texts, result image, sound, selected drops, panels, loading
 // panel, weapon sprites); pnlHaveItems (OwnDropsPanlContorl) with the twelve drop prefabs and its item tile;
 // pnlNeedMats; pnlCreatedWeapons (WeopenInventory) with the weapon tile "OneItem"; the drop-for-combine prefab.
-// The drops saved in PlayerPrefs (by Level1) are what the panel shows.
+// The drops saved in PlayerPrefs (by Level1, or stocked ahead with StockDrop) are what the panel shows.
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,8 +13,28 @@
     // The twelve drops' names, the PlayerPrefs keys that Level1 saves; its drop prefabs use the same names.
     public static readonly string[] DropNames = { "Gear", "Bolt", "Spring", "Wire", "Chip", "Lens", "Crystal", "Coil", "Battery", "Magnet", "Prism", "Core" };
 
+    // Drop counts to write into PlayerPrefs the next time the Upgrade scene is built, so that it can be opened with
+    // drops in hand without playing Level1 first. They are written once and then forgotten, so that what the player
+    // combines away is not put back by a later visit.
+    static readonly Dictionary<string, int> stock = new Dictionary<string, int>();
+
+    // Stocks the named drop for the next Upgrade scene; a later call for the same drop replaces its count.
+    public static void StockDrop(string name, int count)
+    {
+        if (!DropNames.Contains(name)) throw new ArgumentException("No drop is named " + name + ".", nameof(name));
+        if (count < 0) throw new ArgumentOutOfRangeException(nameof(count), count, "A drop count cannot be negative.");
+        stock[name] = count;
+    }
+
+    // Stocks the drop at the given place in DropNames.
+    public static void StockDrop(int drop, int count) => StockDrop(DropNames[drop], count);
+
+    // Forgets the drops stocked for the next Upgrade scene, leaving PlayerPrefs as they are.
+    public static void ClearStock() => stock.Clear();
+
     static void Upgrade()
     {
+        WriteStock();
         MainCamera();
         var canvas = New("Canvas");
         var ui = canvas.AddComponent<UpgraeUI_Contorler>();
@@ -78,6 +100,13 @@
         return panel;
     }
 
+    // Writes the stocked drop counts under the drops' PlayerPrefs keys, over whatever Level1 saved, and empties the stock.
+    static void WriteStock()
+    {
+        foreach (var pair in stock) PlayerPrefs.SetInt(pair.Key, pair.Value);
+        ClearStock();
+    }
+
     // An item tile: child 0 holds the picture, child 1 the name, description and count, child 2 the toggle.
     static GameObject Item(string name, string kind)
     {
